ConditionalHide can hold two comparisons, but both always test the same field. An inspector field that should be hidden based on two different controls, for example one toggle and one mode field, cannot be described with this attribute today. The workaround is an extra helper field that merges the two controls. Please let the attribute's second comparison name its own field. Every existing use must keep its current meaning, including the two-comparison form on one field and the single-comparison forms already used across the director components. Whatever reads the attribute needs one clear place to find the second field's name.

Today ConditionalHide keeps one field name, `Name`, plus up to two value/comparison pairs. The five-argument constructor fills `Value1`/`Function1` and `Value2`/`Function2`, sets `enable2` to true, and stores only `fieldName`. So a second comparison can only ever test the same field as the first. The attribute has nowhere to put a second field name, so no drawer could compare against another field even if it wanted to.

The fix is to give the second comparison its own field name and add a constructor that accepts it. I am adding a public `Name2` string next to the other second-comparison fields. I am also adding a six-argument constructor shaped as `(fieldName, func1, value1, secondFieldName, func2, value2)`. Its argument order follows the five-argument constructor with the second field name inserted before the second pair, so the two forms read alike at the use site. It sets `enable2` to true exactly as the five-argument form does.

`Name2` has to stay meaningful for attributes that never name a second field. A field initializer cannot reference `Name`, so its default is `string.Empty`. The five-argument constructor now copies `fieldName` into `Name2` explicitly. There is one more way to reach a second comparison: `enable2`, `Value2` and `Function2` are public fields, so someone can set them with named arguments on the one-, two- or three-argument constructors. In that case `Name2` stays empty. To cover it I am adding a read-only `SecondFieldName` property that returns `Name2` when it is non-empty and otherwise `Name`. A reader that uses this property for the second comparison gets the old behaviour in every case where no second field was given.

I considered replacing `Name` with an array of names. That would break the public `Name` field, which readers of this attribute almost certainly use, and it would change what existing call sites compile to. A separate nullable second attribute instance was also an option, but attribute arguments cannot express that. A plain extra string keeps everything attribute-legal: string, enum and object parameters are all valid attribute constructor parameters.

Existing callers need care. The director components use `[ConditionalHide("oneShot", true)]` and `[ConditionalHide("syncPosition", false)]`. These bind to the `(string, object)` constructor, and nothing I add has two parameters, so their binding does not change. The new constructor has six parameters, so it cannot compete with the five-argument one either. The fourth parameter also differs in type (string versus `CompareMethod`), so a call with five arguments cannot drift to it. For those single-comparison uses `enable2` stays false and `Name2` stays empty. `SecondFieldName` would return the first field name, but nothing should consult it while `enable2` is false.

Two examples. `[ConditionalHide("mode", CompareMethod.Equal, 1, CompareMethod.Equal, 2)]` currently produces Name "mode", enable2 true, Value1 1, Value2 2. Afterwards it produces the same plus Name2 "mode", so `SecondFieldName` is "mode" and the meaning is unchanged. `[ConditionalHide("syncPosition", CompareMethod.Equal, false, "syncParent", CompareMethod.Equal, false)]` does not compile today. Afterwards it produces Name "syncPosition" and Name2 "syncParent", with both comparisons Equal against false.

Some comments become wrong and need fixing. The doc on `Value2` says only the five-argument constructor sets `enable2`, which will no longer be true. The file header says the attribute holds comparisons "against a named field", which now needs to say that the second may read a different field. The old "The name of the bool field" comment on `Name` still describes the first field, so it can stay. Outside this file, the property drawer that evaluates ConditionalHide probably reads `Name` for both comparisons. It still has to be checked and switched to `SecondFieldName` for the second comparison. Until then the new constructor stores the field name, but hiding still behaves as before. That switch is the consuming side of this feature and belongs with it.

A test should build the attribute through each constructor and pin down `Name2` and `SecondFieldName`. The one-, two- and three-argument forms give an empty `Name2`, a `SecondFieldName` equal to `Name`, and `enable2` false. The five-argument form gives `Name2` equal to `Name` and `enable2` true. The six-argument form gives the distinct second name and `enable2` true. One more case is the named-argument route, `enable2 = true` on the two-argument constructor, which should still report the first field as `SecondFieldName`.

@@ -2,7 +2,8 @@
  * Declares attribute classes that only store their constructor arguments, for code that reads them
  * by reflection. Pair tags types such as Log and Profiler with a Lua key and name. ConditionalHide
  * differs by deriving from Unity's PropertyAttribute, the base Unity uses to pick a property
- * drawer, and holds one or two comparisons against a named field.
+ * drawer, and holds one or two comparisons, each against a named field; the second may read a
+ * different field than the first.
  */
 using System;
 using UnityEngine;
@@ -103,11 +104,26 @@
         //A second value we can have
         public bool enable2 = false;
         /// <summary>
-        /// The second comparison counts only when enable2 is true, and only the five-argument
-        /// constructor sets that flag.
+        /// The second comparison counts only when enable2 is true, and only the five- and
+        /// six-argument constructors set that flag.
         /// </summary>
         public object Value2 = null;
         public CompareMethod Function2 = CompareMethod.Equal;
+
+        /// <summary>
+        /// The field the second comparison reads. The five-argument constructor copies Name into
+        /// it; the six-argument constructor lets it name a different field.
+        /// </summary>
+        public string Name2 = string.Empty;
+
+        /// <summary>
+        /// The field a reader should use for the second comparison: Name2 when set, else Name, so
+        /// attributes built with Name2 left empty keep comparing against the first field.
+        /// </summary>
+        public string SecondFieldName
+        {
+            get { return string.IsNullOrEmpty(Name2) ? Name : Name2; }
+        }
 
         /// <summary>
         /// Leaves Value1 null with the Equal comparison.
@@ -137,6 +153,23 @@
             Function1 = func1;
 
             enable2 = true;
+            Name2 = fieldName;
+            Value2 = value2;
+            Function2 = func2;
+        }
+
+        /// <summary>
+        /// Like the five-argument form, but the second comparison reads secondFieldName instead
+        /// of fieldName.
+        /// </summary>
+        public ConditionalHide(string fieldName, CompareMethod func1, object value1, string secondFieldName, CompareMethod func2, object value2)
+        {
+            Name = fieldName;
+            Value1 = value1;
+            Function1 = func1;
+
+            enable2 = true;
+            Name2 = secondFieldName;
             Value2 = value2;
             Function2 = func2;
         }
